A transformation opens its output file for writing before it has produced anything, so a template that fails midway leaves an empty or partial file where a good one stood. When input and output are the same file, as with LANGUAGE.xml in the export wizard, the source data is lost too and the run cannot simply be repeated. An output file should only ever change to a complete result. After a failed transformation the previous file should still be there untouched, with no leftovers beside it where that can be helped. Results, errors and existing messages stay as they are.

The output is created by XmlWriter.Create(output, xslt.OutputSettings), and only inside that using block does xslt.Transform run. Creating the writer on a path truncates whatever file is there. From that moment the old content is gone, while the new content depends on a template, its parameters and its extension objects all behaving until the last node. Any exception in between lands in the catch block, which records Error, adds a message and returns EnumFinishState.ABORT, but does nothing about the file.

The comment above the reader already knows that input and output may be one file and names the export wizard's LANGUAGE.xml. It protects the successful case: the document is loaded whole before the writer truncates the file. It does not protect the failing case, where the only copy of the input is then in memory and disappears with the method. The calling action also falls back to its output directory when the input or output directory for XSL is left empty, so working in place is an ordinary setup and not a curiosity.

Take LANGUAGE.xml as both input and output, with a template that writes its root element and two languages and then stops on an xsl:message with terminate="yes". Under the present code the file is truncated, some or none of that fragment reaches the disk when the writer is disposed, and the method returns ABORT. The writer may even close open elements on disposal, so the remainder can look like a proper document. With the new code the fragment goes to a separate file, LANGUAGE.xml keeps every byte it had, the fragment is deleted, and the result is still ABORT with the same exception in Error.

The cure is to write to a work file and give it the output's name only once the writer is closed. Writing into a MemoryStream first and then copying it out would be shorter, but it holds a complete export in memory a second time beside the XPathDocument, and a full disk during the final copy would still destroy the old file. Saving a copy of the old output up front and restoring it in the catch block would leave a broken file in place if the process dies in between. A work file avoids both.

The work file has to sit in the output's own directory and not in the system temp directory. A rename within one directory is cheap and does not copy data, whereas a move between volumes is a copy that can fail halfway, which is the very problem I want to remove. The directory is already created just before this point if it is missing, so nothing more is needed there.

For the name I take Path.GetRandomFileName with its extension changed to .tmp. Appending something to the output's name would read more nicely, but it lengthens the path, and an output path close to the platform's length limit works today. The random name has twelve characters, exactly as many as LANGUAGE.xml, so only outputs with shorter names could get a longer path. The .tmp ending also keeps the file out of anything that gathers *.xml from the directory while a transformation is running.

Putting the result in place has two cases. If there is no output yet, File.Move is enough. If there is one, File.Replace swaps it, and on Windows that also carries over attributes and access rights of the old file, which a delete followed by a move would lose. I pass true for ignoring metadata errors, because failing to merge access rights is no reason to reject a finished result.

File.Replace accepts null for the backup, but I give it a real name. Without a backup, a replacement that breaks off at the wrong moment can leave the old file gone and the new one still under its temporary name, and the cleanup in the catch block would then delete the last copy. With a backup, the old content always exists somewhere: if the output is missing after a failure and the backup is there, it is moved back before the exception goes on. After a successful swap the backup is deleted.

Cleanup must never decide the outcome. If a virus scanner holds the work file or the backup for a moment, File.Delete can throw, and inside the catch block that would escape from a method that otherwise turns its failures into a state. So the deletion catches its own exception and adds a message naming the transformation, the file and the reason. That is the only new text a caller can meet, and only when a file really stays behind. The state and Error remain those of the transformation itself.

The variable for the work file is declared before the try so that the catch block can reach it. It stays null when the failure comes earlier, for instance from a template that does not compile, and the deletion then does nothing. The comment about reading the input whole needs new wording: the input still has to be read and its reader closed first, but now because the file is about to be replaced.

Some things do change for whoever runs this. While a transformation runs, the disk needs room for the old and the new output together, and the account needs the right to create and delete files in the output directory, not just to write to an existing one. I think both are reasonable, since the directory is created here when it is absent. The success message still shows the output path, never the work file.

Tests should pin down an in-place transformation that terminates midway: ABORT, Error set, the file byte for byte as before, and no .tmp file in the directory. The same template with a fresh output name should leave no output at all. A successful run should be checked once with an existing output and once without, each giving the complete result, the usual message and an otherwise clean directory. A template that fails to load should leave an existing output alone, as it does now.

@@ -15,6 +15,8 @@
     /// The templates also get the parameter DateFrom (the date the exported changes start at).
     /// BeforeTransformation may cancel the run before a transformation; AfterTransformation
     /// gives each one's result. The first failure stops the run with Error set.
+    /// An output file only ever changes to a complete result: it is written to a work file in the
+    /// same directory first, so a failed transformation leaves the previous output as it was.
     /// </summary>
     internal class XslTransformWorker
     {
@@ -28,6 +30,8 @@
         public DateTime DateFrom { get; set; } = DateTime.MinValue;
         public Exception Error { get; private set; }
         public List<string> Messages { get; } = new List<string>();
+
+        private const string WorkFileExtension = ".tmp";
 
         public EnumFinishState ProcessTransformations(XslTransformationList transformations)
         {
@@ -54,6 +58,7 @@
 
         private EnumFinishState Transform(XslTransformationData transformation)
         {
+            string workFile = null;
             try
             {
                 string input = Resolve(XslInputDir, transformation.InputFile);
@@ -83,15 +88,18 @@
                 string outputDir = Path.GetDirectoryName(Path.GetFullPath(output));
                 if (!Directory.Exists(outputDir))
                     Directory.CreateDirectory(outputDir);
-                // the input is read whole before the output is opened: both may be the one file
-                // (the export wizard transforms LANGUAGE.xml into LANGUAGE.xml)
+                // the input is read whole and closed before the output is replaced: both may be
+                // the one file (the export wizard transforms LANGUAGE.xml into LANGUAGE.xml)
                 XPathDocument document;
                 using (XmlReader reader = XmlReader.Create(input))
                     document = new XPathDocument(reader);
-                using (XmlWriter writer = XmlWriter.Create(output, xslt.OutputSettings))
+                // the output keeps its old content until the new one is complete
+                workFile = NewWorkFileName(outputDir);
+                using (XmlWriter writer = XmlWriter.Create(workFile, xslt.OutputSettings))
                 {
                     xslt.Transform(document, arguments, writer);
                 }
+                ReplaceOutput(transformation.Name, workFile, output, outputDir);
                 Messages.Add(string.Format("{0}: {1} -> {2}", transformation.Name, input, output));
                 return EnumFinishState.SUCCESS;
             }
@@ -99,6 +107,7 @@
             {
                 Error = ex;
                 Messages.Add(string.Format("{0}: {1}", transformation.Name, ex.Message));
+                DeleteWorkFile(transformation.Name, workFile);
                 return EnumFinishState.ABORT;
             }
         }
@@ -109,5 +118,54 @@
                 return file;
             return Path.Combine(dir, file);
         }
+
+        // a short random name: it does not meet another file, and an output path near the
+        // length limit does not grow past it through a longer file name
+        private static string NewWorkFileName(string dir)
+        {
+            return Path.Combine(dir, Path.ChangeExtension(Path.GetRandomFileName(), WorkFileExtension));
+        }
+
+        /// <summary>
+        /// Gives the finished work file the name of the output. An existing output is kept as a
+        /// backup until the new one is in place, and is put back if the replacement fails.
+        /// </summary>
+        private void ReplaceOutput(string transformationName, string workFile, string output, string outputDir)
+        {
+            if (!File.Exists(output))
+            {
+                File.Move(workFile, output);
+                return;
+            }
+
+            string backupFile = NewWorkFileName(outputDir);
+            try
+            {
+                File.Replace(workFile, output, backupFile, true);
+            }
+            catch
+            {
+                // a replacement that breaks off halfway may have moved the old output away
+                if (!File.Exists(output) && File.Exists(backupFile))
+                    File.Move(backupFile, output);
+                throw;
+            }
+            DeleteWorkFile(transformationName, backupFile);
+        }
+
+        private void DeleteWorkFile(string transformationName, string workFile)
+        {
+            if (workFile == null || !File.Exists(workFile))
+                return;
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (Exception ex)
+            {
+                // a file left behind does not change the result of the transformation
+                Messages.Add(string.Format("{0}: {1} not deleted: {2}", transformationName, workFile, ex.Message));
+            }
+        }
     }
 }
